Assigning one of the five key columns (EMP_ID, DEPT1_ID, DEPT2_ID, DEPT3_ID or PROJECT_ID) on a block transfer report row leaves the previously cached record in place. The row then carries the key of one employee, department or project and the record of another, so a report can show the wrong name beside a correct key. After a key is assigned, the matching lookup should hold a record only if that record belongs to the new key; otherwise it should be empty. Reassigning the same key must keep the cached record, and the other lookups must stay untouched.

Each of the five key columns has two slots in the entity: the plain string key and a companion slot with the LookUpValue suffix that caches the referenced record. The comment at the top of the class says the Set...Lookup methods write both so that they stay in step. The key setters themselves do no such thing. The EMP_ID setter, for instance, consists of a single write to the EMP_ID slot, and the other four have the same shape.

That makes the plain setter the way the pair drifts apart. Take an entity whose EMP_ID is "42" and whose EMP_IDLookUpValue holds the employee record with id 42. Assigning "57" to EMP_ID today changes the key slot to "57" and nothing else. The companion slot still holds employee 42, so anything that prints the key from one and the name from the other describes two different people on one line.

The failure is quiet. Nothing throws, and both values are plausible on their own. An empty lookup is much easier to deal with than a wrong one, because code that reads a lookup probably has to cope with an empty slot already: a row whose record has never been cached looks exactly like that.

So I want the rule to be that writing a key keeps the cached record only while the record's own id, as text, equals the new key. With the example above, assigning "57" leaves EMP_ID at "57" and sets the companion slot to null. Assigning "42" again leaves the key at "42" and the record where it is, since the text of id 42 is "42".

The simpler alternative is to empty the companion slot on every key write. I decide against it because order would start to matter for callers. Code that assigns the lookup first and the key second, with matching values, ends up with a consistent pair today, and an unconditional reset would throw away the record it has just supplied. Comparing first keeps that sequence working.

Another candidate is to do the check on reading, so that a lookup hides a record that disagrees with the key. That reaches further than the problem does. A caller that assigns only the lookup and never the key would suddenly read back nothing. It also leaves the stale record sitting in the entity for anyone who reads the slot directly. The drift starts at the key write, so that is where I handle it.

A third thought is to load the right record for the new key. This class only wraps an entity and knows nothing about fetching, so that belongs to whoever holds the data access. Emptying the slot is the honest answer at this level: it says that no matching record is cached, and the caller can supply one.

The comparison needs some care with types. The ids come from three kinds of table, employee, department by level, and project, and I do not want to assume they are all numbers or all strings. A small helper that takes the record's id as an object and calls ToString on it works for either. The Set...Lookup methods probably derive the key text through ToString as well, in which case a key written by them always matches its own record.

A null id on the record is the first edge case. Calling ToString on it would throw from inside a setter that never used to look at the record, so the helper treats a null id as no match. A null key is the second. No id text equals null, so assigning null to EMP_ID empties the cached employee too, which is right, because a row without a key refers to nobody.

The comparison is exact. A key such as "042" does not match a record whose id prints as "42", and text ids that differ only in case do not match either. In those cases the record is dropped rather than trusted. I accept that, since the cost is an empty lookup and the alternative is guessing at equivalence rules that may differ from table to table. It still has to be checked that no caller pads or recases keys and expects the record to survive.

The Set...Lookup methods go through the same key setters as far as I know, so their effect is worth thinking through. If the key is written first, an old record that does not match is emptied and the new one is then cached. If the record is cached first, the key written afterwards matches it and it stays. Both slots end up the same in either order, so those methods need no change.

The three department levels must stay independent. Assigning DEPT2_ID may only affect the second level's record, never the first or the third, even though the ids of different levels may happen to be equal as text. For that reason I give each key its own private method that reads and empties its own lookup, and share only the comparison. The typed wrappers have differently named id properties, so a single generic routine would need the id and the slot passed in and would be harder to follow than five short methods.

One limit remains. Code that writes a key slot directly on the entity, bypassing this class, still leaves the record behind, and so does assigning a lookup on its own without its key. The first cannot be intercepted from here, and the second is an explicit act by the caller. The comment at the top of the class should state the new rule for key writes, so that readers know what the setters now guarantee.

Tests should pin the rule for each of the five keys: a different key empties the lookup, the same key keeps it, and null empties it. They should also assign the lookup first and a matching key second and find the record still there, and call each Set...Lookup method over an older record to see both slots updated. For the departments, one test should cache all three records, change only DEPT2_ID, and confirm that the records of the other two levels survive.

@@ -4,7 +4,10 @@
  * strings and other numeric types as well as the exact type. Five key columns point at other
  * tables. Each pairs a plain string key with a second entity slot, named with the LookUpValue
  * suffix, that caches the referenced record, and the Set...Lookup methods write both so they stay
- * in step. Read-only properties return related collections stored in the entity.
+ * in step. Writing a key on its own keeps the cached record only while the text of the record's
+ * id equals the new key; otherwise the companion slot is emptied, so a row never pairs a newly
+ * assigned key with the record of the previous one. Writes made directly on the entity bypass
+ * that check. Read-only properties return related collections stored in the entity.
  */
 using System;
 
@@ -42,6 +45,9 @@
 			set
 			{
 				_entity["EMP_ID"] = value;				
+				// The cached employee may belong to the previous key. It stays only if its id
+				// matches the new one, so assigning the lookup first and the key second works.
+				DropStaleEMP_IDLookup(value);
 			}			
 		}		
 		/// <summary>
@@ -173,6 +179,8 @@
 			set
 			{
 				_entity["DEPT1_ID"] = value;				
+				// Only the first level's record is checked; the other levels have their own keys.
+				DropStaleDEPT1_IDLookup(value);
 			}			
 		}		
 		/// <summary>
@@ -230,6 +238,8 @@
 			set
 			{
 				_entity["DEPT2_ID"] = value;				
+				// Only the second level's record is checked; the other levels have their own keys.
+				DropStaleDEPT2_IDLookup(value);
 			}			
 		}		
 		/// <summary>
@@ -285,6 +295,8 @@
 			set
 			{
 				_entity["DEPT3_ID"] = value;				
+				// Only the third level's record is checked; the other levels have their own keys.
+				DropStaleDEPT3_IDLookup(value);
 			}			
 		}		
 		/// <summary>
@@ -359,6 +371,9 @@
 			set
 			{
 				_entity["PROJECT_ID"] = value;				
+				// The cached project may belong to the previous key and stays only if its id
+				// matches the new one.
+				DropStalePROJECT_IDLookup(value);
 			}			
 		}		
 		/// <summary>
@@ -441,5 +456,77 @@
 			}			
 		}
 				
+		
+		/// <summary>
+		/// Empties the cached employee unless its id is the given key.
+		/// </summary>
+		private void DropStaleEMP_IDLookup(string key)
+		{
+			Calrenix.Model.Core.CoEmployeeWrapper cached = EMP_IDLookup;
+			if (cached != null && !IsKeyOf(cached.EmployeeId, key))
+			{
+				EMP_IDLookup = null;
+			}
+		}
+		
+		/// <summary>
+		/// Empties the cached first level department unless its id is the given key.
+		/// </summary>
+		private void DropStaleDEPT1_IDLookup(string key)
+		{
+			DEPT1Wrapper cached = DEPT1_IDLookup;
+			if (cached != null && !IsKeyOf(cached.DEPT1_UID, key))
+			{
+				DEPT1_IDLookup = null;
+			}
+		}
+		
+		/// <summary>
+		/// Empties the cached second level department unless its id is the given key.
+		/// </summary>
+		private void DropStaleDEPT2_IDLookup(string key)
+		{
+			DEPT2Wrapper cached = DEPT2_IDLookup;
+			if (cached != null && !IsKeyOf(cached.DEPT2_UID, key))
+			{
+				DEPT2_IDLookup = null;
+			}
+		}
+		
+		/// <summary>
+		/// Empties the cached third level department unless its id is the given key.
+		/// </summary>
+		private void DropStaleDEPT3_IDLookup(string key)
+		{
+			DEPT3Wrapper cached = DEPT3_IDLookup;
+			if (cached != null && !IsKeyOf(cached.DEPT3_UID, key))
+			{
+				DEPT3_IDLookup = null;
+			}
+		}
+		
+		/// <summary>
+		/// Empties the cached project unless its id is the given key.
+		/// </summary>
+		private void DropStalePROJECT_IDLookup(string key)
+		{
+			Calrenix.Model.Project.PjProjectWrapper cached = PROJECT_IDLookup;
+			if (cached != null && !IsKeyOf(cached.ProjectId, key))
+			{
+				PROJECT_IDLookup = null;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a key column's text names the record with the given id. The id is taken
+		/// as an object so that numeric and text ids are compared the same way.
+		/// </summary>
+		private static bool IsKeyOf(object recordId, string key)
+		{
+			// A record without an id matches no key, and a null key matches no record. The
+			// comparison is exact: "042" does not name the record with id 42.
+			return recordId != null && recordId.ToString() == key;
+		}
+		
 	} // End TM_BLOCKXFER_REPORTWrapper class definition
 } // End Calrenix.Model.Connector namespace
